Several validation messages on the main window point the user the wrong way. The economic code lookup reports "text Box Date is empty" when its code box is empty. Both row-count buttons answer "is Ziro" for any bad entry, so a typo such as "abc" or "1,000" looks like a zero count. The single invoice check shows its empty-number message in the log box and a dialog, but it never adds the message to the history list the way every other button does. Each message should name the real problem and be recorded in the history.

The form validates its inputs by hand in every click handler. The pattern is the same each time. A failed check writes a message into textBoxLog, adds that text as a row in listView1, resizes the column, shows an XtraMessageBox titled "Error" and returns. The history list matters because listView1_SelectedIndexChanged copies a selected row back into the log box. That list is the only record of what happened across clicks, since each later message overwrites textBoxLog.

The first weakness is in buttonCheckInvoice_Click. When textBoxInvoiceNumber is empty, it sets textBoxLog.Text and shows the dialog, but it skips the two listView1 lines that every sibling handler runs. The rejection never reaches the history. The next successful call overwrites the log box and the message is gone. I add the same two lines in the same order as the other handlers, so this check behaves like buttonSendInvoiceNumber_Click and buttonGetInvoice_Click, which test the same box.

The second weakness is a wrong message. buttonGetEconomicCodeInformation_Click tests textBoxGetEconomicCodeInformation, but it reports "text Box Date is empty ". That text was most likely copied from the inquiry-by-time handler. A user who leaves the code empty is told about a date that this button does not use. I change the text to "text Box Economic Code is empty ", keeping the same wording style and trailing space as the other messages. The comment above the check says only emptiness is checked, and that stays true.

The third weakness is the row-count validation, which appears twice, in buttonCheckInvoices_Click and in buttonSendInvoicesNumber_Click. Both use one condition, a failed int.TryParse on textBoxSendInvoiceRowCount or a parsed value of zero or less, and both answer "text Box Invoice Row Count is Ziro ". The comment admits that one message covers non-numbers, zero and negatives. That is misleading. If I type "abc", the form says the count is zero. If I type "1,000", it says the same, and nothing tells me the separator is the problem. I split the condition in two. A failed parse gives "text Box Invoice Row Count is not a valid number ". A parsed value that is zero or negative gives "text Box Invoice Row Count must be greater than zero ". Each branch keeps the full log-list-dialog-return sequence.

I could pull the shared failure sequence into a helper and cut the repetition. But every handler in the form writes it out inline, and the task is to make the messages right, not to restructure the class. So I keep the inline style. The two row-count handlers must stay in step. The comment in buttonSendInvoicesNumber_Click already asks for that about the status mapping, so I give both the same split and the same texts. The comment in buttonCheckInvoices_Click said one message covered everything, so I rewrite it to describe the two messages and to keep the note that thousands separators fail to parse.

Here are some values. With "abc" in the row-count box and a status selected, both buttons now show "text Box Invoice Row Count is Ziro ". After the change they show "text Box Invoice Row Count is not a valid number ". With "0" or "-5" they now show the same "is Ziro" text, and afterwards "text Box Invoice Row Count must be greater than zero ". With "25" both versions parse, pass both checks and send RowCount 25 with the mapped status, so valid input behaves the same. With an empty economic code, the dialog now says "text Box Date is empty " and afterwards says "text Box Economic Code is empty ".

The order of checks does not change. The empty-string test on the row-count box still runs first, with its own "is empty" message. The status-combo test still runs before parsing. So an empty box never reaches either new branch, and an unselected status is still reported before a bad number. Only the text of messages shown to the user and the rows added to the history list change. Nothing sent to the render processes changes, and actionCheck is untouched.

A test should pin down the message for each case. For both row-count buttons, a non-numeric value, a value with a separator, zero and a negative value should each give the right one of the two new texts, and no process should be invoked. An empty economic code should give the economic-code text. An empty invoice number on the check button should leave a new row in listView1 that matches textBoxLog.

@@ -176,6 +176,8 @@
             if (string.IsNullOrEmpty(this.textBoxInvoiceNumber.Text))
             {
                 this.textBoxLog.Text = "text Box Invoice Number is empty ";
+                this.listView1.Items.Add(this.textBoxLog.Text);
+                this.listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this.textBoxLog.Text, "Error");
                 return;
             }
@@ -215,11 +217,19 @@
             }
 
             int itemValue = 0;
-            // Rejects non-numbers, zero and negatives with one message; "1,000" also fails,
-            // because thousands separators are not accepted.
-            if (!int.TryParse(this.textBoxSendInvoiceRowCount.Text, out itemValue) || itemValue <= 0)
-            {
-                this.textBoxLog.Text = "text Box Invoice Row Count is Ziro ";
+            // Non-numbers and zero or negative counts get separate messages; "1,000" counts as
+            // a non-number, because thousands separators are not accepted.
+            if (!int.TryParse(this.textBoxSendInvoiceRowCount.Text, out itemValue))
+            {
+                this.textBoxLog.Text = "text Box Invoice Row Count is not a valid number ";
+                this.listView1.Items.Add(this.textBoxLog.Text);
+                this.listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                DevExpress.XtraEditors.XtraMessageBox.Show(this.textBoxLog.Text, "Error");
+                return;
+            }
+            if (itemValue <= 0)
+            {
+                this.textBoxLog.Text = "text Box Invoice Row Count must be greater than zero ";
                 this.listView1.Items.Add(this.textBoxLog.Text);
                 this.listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this.textBoxLog.Text, "Error");
@@ -375,7 +385,7 @@
             // Only emptiness of the code is checked.
             if (string.IsNullOrEmpty(this.textBoxGetEconomicCodeInformation.Text))
             {
-                this.textBoxLog.Text = "text Box Date is empty ";
+                this.textBoxLog.Text = "text Box Economic Code is empty ";
                 this.listView1.Items.Add(this.textBoxLog.Text);
                 this.listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this.textBoxLog.Text, "Error");
@@ -418,9 +428,18 @@
             }
 
             int itemValue = 0;
-            if (!int.TryParse(this.textBoxSendInvoiceRowCount.Text, out itemValue) || itemValue <= 0)
-            {
-                this.textBoxLog.Text = "text Box Invoice Row Count is Ziro ";
+            // Same two row count messages as buttonCheckInvoices_Click.
+            if (!int.TryParse(this.textBoxSendInvoiceRowCount.Text, out itemValue))
+            {
+                this.textBoxLog.Text = "text Box Invoice Row Count is not a valid number ";
+                this.listView1.Items.Add(this.textBoxLog.Text);
+                this.listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                DevExpress.XtraEditors.XtraMessageBox.Show(this.textBoxLog.Text, "Error");
+                return;
+            }
+            if (itemValue <= 0)
+            {
+                this.textBoxLog.Text = "text Box Invoice Row Count must be greater than zero ";
                 this.listView1.Items.Add(this.textBoxLog.Text);
                 this.listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this.textBoxLog.Text, "Error");
